When a data set is saved, new child rows that point at a new output variable or recoded value by its temporary negative id are given the saved parent's id. If no parent matches, the save dies with a bare index-out-of-range error that says nothing about the row or id. If two parents match, the child is silently attached to whichever comes first. In both cases the save should stop with a data error naming the child table, the temporary id, the parent table and the number of matches. The rule should be identical for every child table; well-formed saves must behave as now.

The part of the save I care about here is the step that swaps temporary ids for real ones. A client adds a new output variable with a negative id, and its children carry that negative id too. Once the parent is saved, it has its final id and keeps the negative one in OriginalDataSetOutputVariableId, as the comment in the input variable loop explains. The loops then walk the new child rows, look the parent up by that kept id and copy the final id over.

That lookup exists five times. Input variables, recoded values, recoded value elements and intervals each carry their own copy for the output variable id, and the elements have a fifth one for the recoded value id. The copies differ only in the row type they walk and, in the last case, in the column and parent table. Each one builds a filter string, calls Select on the parent table, and takes element zero of the result.

Every copy also carries the comment "there should only be one", and none of them checks it. That is the actual cause of the trouble. The assumption is written down in prose, while the code behaves as if it could never be wrong. When it is wrong, there are two outcomes, and neither is good.

With no match, the array is empty and indexing it at zero throws IndexOutOfRangeException. Suppose an added interval row refers to output variable -4 and no parent row has -4 as its kept id. Today the caller gets an error about an array index, with no hint that an interval was involved, or which id was dangling. Five places can throw that same error, so only a stack trace tells them apart.

With two matches, things are worse because nothing fails. Suppose two output variable rows, saved as 41 and 42, both hold -1 as their kept id, and a new input variable refers to -1. The present code takes whichever row Select returns first and writes that id to the child. The input variable is then stored under one of the two parents with no sign that the choice was arbitrary. I would rather stop the save than store a relationship that nobody asked for.

So I want one place that performs the lookup and insists on exactly one match. A private method that takes the parent table, the name of the column holding the kept id, the child row and the temporary id covers all five uses. It runs the same Select with the same kind of filter, and when the result does not have a length of one, it throws. Two small typed methods sit on top of it, one for output variables and one for recoded values, so the casts to the generated row types stay in one spot each and the loops only ask for an id.

I considered folding the loops themselves into a single routine over untyped rows, passing table and column names around. That would shrink the code further, but it would replace typed properties such as DataSetOutputVariableId with string lookups on the child tables. The present lines only spell out the names of the kept-id columns as strings, and I prefer not to depend on more column names than that. Keeping one short typed loop per child table also keeps it obvious which tables take part.

Another option is to build a dictionary from kept id to saved id once per parent table. It would avoid a Select per child row, but I would then have to deal with parent rows whose kept id is null and with deleted rows, both of which Select already handles by leaving them out of the result. The purpose here is correctness of the match, so I stay with Select and keep its matching rules exactly as they are.

For the exception type, DataException fits well. It lives in System.Data, which the code already relies on for DataRow and DataRowState, and it says what kind of problem this is. The message carries the child table's name, the temporary id, the number of parents found, the parent table's name and the kept-id column. For the interval above, assuming the tables are named after their typed properties, it reads: "A new DataSetInterval row refers to temporary id -4, but 0 rows in DataSetOutputVariable have it as OriginalDataSetOutputVariableId." The two-parent case gives the same sentence with the input variable table, -1 and 2.

The ordinary path must come out the same. Take an added interval with output variable id -3 and a single parent whose kept id is -3 and whose saved id is 57. The present lines find that one row and set 57 on the interval; the new lines find it through the shared method, see a length of one, and set 57 as well. An added row that already refers to parent 12 is not negative, so it is neither looked up nor assigned, before or after.

The order of the two conditions matters. I move the test for a negative id into the same if as the row state test, and the state test has to stay first. Reading a typed property on a deleted row throws, so the id may only be read once the row is known to be Added. The short-circuiting && gives exactly that, which means deleted, modified and unchanged child rows are still passed over without their ids being touched.

Stopping the save does not undo what has already gone to the database. The matching can only happen after the parents have their final ids; the comment on the recoded value step says outright that it must run after RecodedVariableValueDAO.UpdateData. So by the time a bad reference shows up, the parent rows are probably written. That is equally true of the index error today, and making the whole save atomic would need the data access classes to take part, which is a separate piece of work. I do want the summary on UpdateData to state it, so that nobody reads the new exception as a promise that nothing was saved.

For callers, the signature of UpdateData does not move. DataSetManager hands it the data set object and uses no return value, so it compiles and works as before. What it can notice is that a dangling temporary id now surfaces as DataException instead of IndexOutOfRangeException, and that an ambiguous one surfaces at all. Code that catches the index error on purpose seems unlikely, but it is worth a quick search before this goes in.

Tests should pin the one-parent case for each of the four child tables that refer to an output variable, and for elements that refer to a recoded value: the child ends up with the saved id. They should also check that an added child with a positive id keeps it, and that a deleted child causes no error. Then come the two failures, zero parents and two parents, asserting DataException and that the message contains the child table's name, the temporary id and the count. The two-parent test is the most valuable one, because it is the case that passes silently at present.

@@ -74,6 +74,10 @@
 		/// update the data
 		///
 		/// Allocates and shares the same database connection to all of the update calls.
+		///
+		/// New child rows that refer to a new parent by its temporary id are given the saved
+		/// id of that parent. A DataException is thrown if a temporary id does not match
+		/// exactly one parent row; rows written before that point are not rolled back here.
 		/// </summary>
 		public static void UpdateData(DataSetObject dataSetObject)
 		{
@@ -149,100 +153,40 @@
 		{
 			foreach (DataSetDataSet.DataSetInputVariableRow r in dataSet.DataSetInputVariable)
 			{
-				if (r.RowState == DataRowState.Added)
+				if (r.RowState == DataRowState.Added && r.DataSetOutputVariableId < 0)
 				{
 					// A negative id is a temporary client-side id; the saved parent keeps it in
 					// OriginalDataSetOutputVariableId so it can be matched here.
-					int origOutputVariableId = r.DataSetOutputVariableId;
-
-					//no need to set the outputVariableId on the child rows if this
-					//id is not negative (meaning that the record has been added)
-					if (origOutputVariableId < 0)
-					{
-						string filter = "OriginalDataSetOutputVariableId = " +
-							origOutputVariableId;
-						DataRow[] matchingOutputVariableRows =
-							dataSet.DataSetOutputVariable.Select(filter);
-
-						//there should only be one
-						DataSetDataSet.DataSetOutputVariableRow outputVariableRow =
-							(DataSetDataSet.DataSetOutputVariableRow) matchingOutputVariableRows[0];
-
-						r.DataSetOutputVariableId = outputVariableRow.DataSetOutputVariableId;
-					}
+					r.DataSetOutputVariableId =
+						FindSavedOutputVariableId(dataSet, r, r.DataSetOutputVariableId);
 				}
 			}
 
 			foreach (DataSetDataSet.RecodedVariableValueRow r in dataSet.RecodedVariableValue)
 			{
-				if (r.RowState == DataRowState.Added)
-				{
-					int origOutputVariableId = r.DataSetOutputVariableId;
-
-					//no need to set the outputVariableId on the child rows if this
-					//id is not negative (meaning that the record has been added)
-					if (origOutputVariableId < 0)
-					{
-						string filter = "OriginalDataSetOutputVariableId = " +
-							origOutputVariableId;
-						DataRow[] matchingOutputVariableRows =
-							dataSet.DataSetOutputVariable.Select(filter);
-
-						//there should only be one
-						DataSetDataSet.DataSetOutputVariableRow outputVariableRow =
-							(DataSetDataSet.DataSetOutputVariableRow) matchingOutputVariableRows[0];
-
-						r.DataSetOutputVariableId = outputVariableRow.DataSetOutputVariableId;
-					}
+				if (r.RowState == DataRowState.Added && r.DataSetOutputVariableId < 0)
+				{
+					r.DataSetOutputVariableId =
+						FindSavedOutputVariableId(dataSet, r, r.DataSetOutputVariableId);
 				}
 			}
 
 			foreach (DataSetDataSet.RecodedVariableValueElementRow r in
 				dataSet.RecodedVariableValueElement)
 			{
-				if (r.RowState == DataRowState.Added)
-				{
-					int origOutputVariableId = r.DataSetOutputVariableId;
-
-					//no need to set the outputVariableId on the child rows if this
-					//id is not negative (meaning that the record has been added)
-					if (origOutputVariableId < 0)
-					{
-						string filter = "OriginalDataSetOutputVariableId = " +
-							origOutputVariableId;
-						DataRow[] matchingOutputVariableRows =
-							dataSet.DataSetOutputVariable.Select(filter);
-
-						//there should only be one
-						DataSetDataSet.DataSetOutputVariableRow outputVariableRow =
-							(DataSetDataSet.DataSetOutputVariableRow) matchingOutputVariableRows[0];
-
-						r.DataSetOutputVariableId = outputVariableRow.DataSetOutputVariableId;
-					}
+				if (r.RowState == DataRowState.Added && r.DataSetOutputVariableId < 0)
+				{
+					r.DataSetOutputVariableId =
+						FindSavedOutputVariableId(dataSet, r, r.DataSetOutputVariableId);
 				}
 			}
 
 			foreach (DataSetDataSet.DataSetIntervalRow r in dataSet.DataSetInterval)
 			{
-				if (r.RowState == DataRowState.Added)
-				{
-					int origOutputVariableId = r.DataSetOutputVariableId;
-
-					//no need to set the outputVariableId on the child rows if this
-					//id is not negative (meaning that the record has been added)
-					if (origOutputVariableId < 0)
-					{
-						string filter = "OriginalDataSetOutputVariableId = " +
-							origOutputVariableId;
-						DataRow[] matchingOutputVariableRows =
-							dataSet.DataSetOutputVariable.Select(filter);
-
-						//there should only be one
-						DataSetDataSet.DataSetOutputVariableRow outputVariableRow =
-							(DataSetDataSet.DataSetOutputVariableRow) matchingOutputVariableRows[0];
-
-						r.DataSetOutputVariableId = outputVariableRow.DataSetOutputVariableId;
-					}
+				if (r.RowState == DataRowState.Added && r.DataSetOutputVariableId < 0)
+				{
+					r.DataSetOutputVariableId =
+						FindSavedOutputVariableId(dataSet, r, r.DataSetOutputVariableId);
 				}
 			}
 		}
@@ -252,30 +196,57 @@
 			foreach (DataSetDataSet.RecodedVariableValueElementRow r in
 				dataSet.RecodedVariableValueElement)
 			{
-				if (r.RowState == DataRowState.Added)
+				if (r.RowState == DataRowState.Added && r.RecodedVariableValueId < 0)
 				{
 					// Same matching as for output variables, through
 					// OriginalRecodedVariableValueId; this must run after
 					// RecodedVariableValueDAO.UpdateData.
-					int origRecodedVariableValueId = r.RecodedVariableValueId;
-
-					//no need to set the outputVariableId on the child rows if this
-					//id is not negative (meaning that the record has been added)
-					if (origRecodedVariableValueId < 0)
-					{
-						string filter = "OriginalRecodedVariableValueId = " +
-							origRecodedVariableValueId;
-						DataRow[] matchingValueRows =
-							dataSet.RecodedVariableValue.Select(filter);
-
-						//there should only be one
-						DataSetDataSet.RecodedVariableValueRow valueRow =
-							(DataSetDataSet.RecodedVariableValueRow) matchingValueRows[0];
-
-						r.RecodedVariableValueId = valueRow.RecodedVariableValueId;
-					}
-				}
-			}
+					r.RecodedVariableValueId =
+						FindSavedRecodedVariableValueId(dataSet, r, r.RecodedVariableValueId);
+				}
+			}
+		}
+
+		private static int FindSavedOutputVariableId(DataSetDataSet dataSet, DataRow childRow,
+			int temporaryId)
+		{
+			DataSetDataSet.DataSetOutputVariableRow outputVariableRow =
+				(DataSetDataSet.DataSetOutputVariableRow) FindSavedParentRow(
+					dataSet.DataSetOutputVariable, "OriginalDataSetOutputVariableId",
+					childRow, temporaryId);
+
+			return outputVariableRow.DataSetOutputVariableId;
+		}
+
+		private static int FindSavedRecodedVariableValueId(DataSetDataSet dataSet, DataRow childRow,
+			int temporaryId)
+		{
+			DataSetDataSet.RecodedVariableValueRow valueRow =
+				(DataSetDataSet.RecodedVariableValueRow) FindSavedParentRow(
+					dataSet.RecodedVariableValue, "OriginalRecodedVariableValueId",
+					childRow, temporaryId);
+
+			return valueRow.RecodedVariableValueId;
+		}
+
+		/// <summary>
+		/// Finds the one parent row that had the given temporary id before it was saved.
+		/// </summary>
+		private static DataRow FindSavedParentRow(DataTable parentTable, string originalIdColumn,
+			DataRow childRow, int temporaryId)
+		{
+			DataRow[] matchingRows = parentTable.Select(originalIdColumn + " = " + temporaryId);
+
+			//taking any other number of matches would lose the child or attach it to the wrong parent
+			if (matchingRows.Length != 1)
+			{
+				throw new DataException("A new " + childRow.Table.TableName +
+					" row refers to temporary id " + temporaryId + ", but " +
+					matchingRows.Length + " rows in " + parentTable.TableName +
+					" have it as " + originalIdColumn + ".");
+			}
+
+			return matchingRows[0];
 		}
 
 		private DataSetFacade()
